While a dialog runs background work, nothing on screen says that something is happening. During an action the buttons and fields simply turn grey, and during a plain background load the dialog looks idle. Users cannot tell a dialog that is working from one that has stalled. Every dialog should show a small progress spinner at the left of its button row while background work runs, with an optional short status text supplied by the caller. The spinner should disappear only once all overlapping operations have finished. Existing callers must keep working unchanged.

BaseDialog already gives every modal dialog two helpers for asynchronous work. RunInBackground awaits the task, logs any exception and shows a warning box, and leaves the controls alone. RunActionInBackground does the same, but first calls EnableModalControls(false) and re-enables the controls in a finally block. In neither case does the dialog show anything that says work is in progress. Disabled controls are the only signal, and only the action helper gives it. A dialog that loads data on first show, as the billing code dialog probably does with its roots, looks idle until the data arrives.

The button row is the natural place for an indicator. RenderButtonRow already starts with an empty cell that has ScaleWidth = true, so the space to the left of the buttons is unused. I will put an Eto Spinner and a Label there, ahead of the scaling cell. The buttons stay pushed to the right edge, and the indicator sits at the left. I create both controls inside RenderButtonRow. Every dialog that calls SetDialogContent then gets them without writing any code, and a dialog that never renders a button row has none.

I considered adding a separate row to the main layout in SetDialogContent for a status line. That would put extra vertical space in every dialog, even the small confirmation dialog that uses the small logo. Sharing the button row costs no height. A second option was to let subclasses pass in their own progress control. That pushes the same boilerplate into each subclass, when the base class exists to remove exactly that.

There is one interaction that has to be handled. SetDialogContent captures modalControls as every non-layout control under the main layout except AbortButton. Eto's Children walks nested containers, so a spinner inside the nested button TableLayout would be captured too. In Eto, Spinner.Enabled is what starts and stops the animation. If the spinner were in modalControls, EnableModalControls(true) at the end of every action would set it spinning and leave it that way, and the label would turn grey during work. So the filter also excludes busySpinner and busyLabel. The indicator is driven only by its own begin and end helpers.

Both helpers take a new optional last parameter for the busy message, with default null. Callers today pass one or two arguments, and those calls still compile with the same meaning for task and errorMessage. Adding the parameter at the end keeps the positional errorMessage where it is. Each helper calls BeginBusyIndicator(busyMessage) before awaiting and EndBusyIndicator() in a finally block. The indicator goes away whether the task completes or throws. RunInBackground gains a finally block for this. RunActionInBackground already has one, and it now ends the indicator before re-enabling the controls. I update its comment so it covers both steps.

Operations can overlap. A dialog can start a load through RunInBackground on first show while the user triggers an action through RunActionInBackground. If each operation simply hid the spinner when it finished, the first one to finish would hide it while the other was still running. So I keep a busyOperationCount. BeginBusyIndicator increments it. EndBusyIndicator decrements it and hides the spinner and clears the text only when the count reaches zero. The decrement is guarded against going below zero, so an unbalanced end cannot leave the count negative.

Here is the overlap case in numbers. A load starts, so the count is 1 and the spinner is visible. An action starts, so the count is 2. The load finishes, the count drops to 1, and the spinner keeps spinning. The action finishes, the count reaches 0, and the spinner stops and hides. With the present lines there is no indicator in any of these states. The controls are disabled only between the action's start and end.

The text follows a simple rule. A non-null busy message replaces whatever the label shows and makes the label visible. A null message leaves the current text alone, so a silent load started during a labelled action does not blank the label. The text is cleared only when the count reaches zero. The consequence is that if a later labelled operation finishes before an earlier one, the later text stays up until everything is done. I accept this, because it is a short status line and not a log. A stack of messages would cost far more than it gives.

Next, the case where SetDialogContent has not run yet. Before it runs, busySpinner and busyLabel are null, just as modalControls is null and EnableModalControls does nothing. BeginBusyIndicator still counts the operation but returns early when there is no spinner. EndBusyIndicator still decrements and only touches the controls when they exist. If work starts before the content is set and finishes after it, the count stays balanced and the final end hides the freshly created, already hidden spinner. That is harmless.

Threading follows the existing pattern. The begin call runs on the caller's thread before the await, which in practice is the UI thread from event handlers or FirstShown. The finally block runs after awaiting task() without ConfigureAwait(false) in the helper. So it resumes on the UI context even when the lambda itself uses ConfigureAwait(false) internally, as the billing dialog's load does. The controls are therefore touched from the UI thread, just as EnableModalControls already touches its controls there.

When a task fails, the warning box appears inside the catch block, before finally. The spinner keeps turning behind the message box, just as the controls stay disabled behind it today. I keep that order on purpose. Hiding the indicator while the dialog is still blocked on the failure would suggest the work was over before the user has acknowledged it.

The spinner starts with Enabled = false and Visible = false and has a fixed 16 by 16 size, so it does not change the row's height. The label starts hidden, with VerticalAlignment.Center so its text lines up with the buttons. With no busy message, the label stays hidden and the row looks exactly as it does now, apart from the hidden spinner at the left.

The class header comment and the RunInBackground summary describe the helpers' behaviour, so I extend them to mention the indicator. The comment about the leading empty cell in RenderButtonRow would become wrong once the spinner and label precede it, so I reword it. The modalControls comment in SetDialogContent gets the reason for the new exclusions.

A test should pin down a few things. After SetDialogContent, modalControls contains neither the spinner nor the label. The spinner is visible and enabled while an awaited task is pending, and hidden and disabled after it completes. It is also hidden after the task throws. With two overlapping operations it stays visible until the second one ends. A null busy message leaves earlier text in place, and the text is empty once the count is back to zero. Calling either helper before SetDialogContent must not throw.

@@ -6,7 +6,8 @@
  * captured there too. On the first Shown event the dialog centers itself on the primary screen,
  * comes to the front and raises FirstShown for the subclass. Two helpers run asynchronous work,
  * logging and reporting any exception in a warning box; one also disables the captured controls
- * meanwhile.
+ * meanwhile. While either helper runs, a spinner and an optional status text appear at the left
+ * of the button row; they hide again once the last running operation has finished.
  */
 namespace DesktopInterface
 {
@@ -39,6 +40,17 @@
         /// EnableModalControls does nothing.
         /// </summary>
         private Control[] modalControls;
+        /// <summary>
+        /// Number of background operations currently running. The busy indicator stays visible
+        /// while it is above zero, so overlapping operations do not hide it early.
+        /// </summary>
+        private int busyOperationCount;
+        /// <summary>
+        /// Created in RenderButtonRow. Both stay null before SetDialogContent, and in that case
+        /// no busy indicator is shown.
+        /// </summary>
+        private Spinner busySpinner;
+        private Label busyLabel;
 
         protected event EventHandler<EventArgs> FirstShown;
 
@@ -69,15 +81,30 @@
             Content = mainLayout;
 
             // Takes every non-layout control under the main layout except the abort button, so
-            // cancel stays usable while background work runs.
-            modalControls = mainLayout.Children.Where(x => !(x is Layout) && x != AbortButton).ToArray();
+            // cancel stays usable while background work runs, and except the busy indicator,
+            // whose visibility and animation are driven separately.
+            modalControls = mainLayout.Children.Where(x => !(x is Layout) && x != AbortButton && x != busySpinner && x != busyLabel).ToArray();
         }
 
         private TableRow RenderButtonRow()
         {
-            // The leading empty cell scales with width, which pushes all buttons to the right
-            // edge.
-            var buttonRow = new TableRow(new TableCell { ScaleWidth = true });
+            // The busy indicator sits at the left edge and stays hidden until background work
+            // starts. It is created here so that every dialog rendering a button row gets one.
+            busySpinner = new Spinner
+                          {
+                              Enabled = false,
+                              Visible = false,
+                              Size = new Size(16, 16)
+                          };
+            busyLabel = new Label
+                        {
+                            VerticalAlignment = VerticalAlignment.Center,
+                            Visible = false
+                        };
+
+            // The empty cell after the indicator scales with width, which pushes all buttons to
+            // the right edge.
+            var buttonRow = new TableRow(new TableCell(busySpinner), new TableCell(busyLabel), new TableCell { ScaleWidth = true });
             foreach (var extraButton in extraButtons)
             {
                 buttonRow.Cells.Add(new TableCell(extraButton));
@@ -144,11 +171,13 @@
         }
 
         /// <summary>
-        /// Leaves the controls enabled while the task runs. Failures are logged and shown with the
-        /// given message or a generic one, and the returned task then completes normally.
-        /// </summary>
-        protected async Task RunInBackground(Func<Task> task, string errorMessage = null)
-        {
+        /// Leaves the controls enabled while the task runs, but shows the busy indicator with the
+        /// given busy message, if any. Failures are logged and shown with the given error message
+        /// or a generic one, and the returned task then completes normally.
+        /// </summary>
+        protected async Task RunInBackground(Func<Task> task, string errorMessage = null, string busyMessage = null)
+        {
+            BeginBusyIndicator(busyMessage);
             try
             {
                 await task();
@@ -158,13 +187,18 @@
                 logger.Error(ex);
                 MessageBox.Show(this, errorMessage ?? Resources.GenericDialog_ErrorOccurredDuringBackgroundOperation, MessageBoxType.Warning);
             }
-        }
-
-        protected async Task RunActionInBackground(Func<Task> task, string errorMessage = null)
-        {
-            // Controls are disabled before the await and re-enabled in finally, so they come back
-            // whether the task completes or throws.
+            finally
+            {
+                EndBusyIndicator();
+            }
+        }
+
+        protected async Task RunActionInBackground(Func<Task> task, string errorMessage = null, string busyMessage = null)
+        {
+            // Controls are disabled and the busy indicator is shown before the await; both are
+            // undone in finally, so they come back whether the task completes or throws.
             EnableModalControls(false);
+            BeginBusyIndicator(busyMessage);
             try
             {
                 await task();
@@ -176,6 +210,7 @@
             }
             finally
             {
+                EndBusyIndicator();
                 EnableModalControls(true);
             }
         }
@@ -191,6 +226,45 @@
             {
                 control.Enabled = enabled;
             }
+        }
+
+        private void BeginBusyIndicator(string busyMessage)
+        {
+            busyOperationCount++;
+            if (busySpinner == null)
+            {
+                return;
+            }
+
+            // A later operation's message replaces an earlier one; an operation without a message
+            // keeps whatever text is already showing.
+            if (busyMessage != null)
+            {
+                busyLabel.Text = busyMessage;
+                busyLabel.Visible = true;
+            }
+
+            busySpinner.Visible = true;
+            busySpinner.Enabled = true;
+        }
+
+        private void EndBusyIndicator()
+        {
+            if (busyOperationCount > 0)
+            {
+                busyOperationCount--;
+            }
+
+            // Only the last running operation hides the indicator and clears its text.
+            if (busyOperationCount > 0 || busySpinner == null)
+            {
+                return;
+            }
+
+            busySpinner.Enabled = false;
+            busySpinner.Visible = false;
+            busyLabel.Text = string.Empty;
+            busyLabel.Visible = false;
         }
 
         protected void CreateExtraButton(string text, string controlId, EventHandler<EventArgs> onClick)
